The frost fade-in and fade-out only move on when alpha lands exactly on its target. If the easing approaches the target gradually, it may never hit that exact value. The state machine then stalls, the menu clone flag stays set, and frost never clears. The fades should always finish.

Each fading state in Update (1, 11 and 100) eases alpha toward alphaD with Utilites.CurveValue3, copies the result into FrostAmount, and changes state only when `alpha == alphaD`. That exact float comparison is fragile. CurveValue3 is probably a step-toward-target ease that covers a fraction of the remaining distance each frame. Such an ease gets arbitrarily close, but whether it ever produces the bit-identical target depends on rounding. When it doesn't, state 1 never reaches 10, so `O_Menu.findMenuObClonesVar` is set true every frame for good and the fade-out never starts. State 11 never returns to 0, and state 100 never parks at 110.

I want one small helper that all three states share. It advances alpha by the given speed, snaps it onto alphaD once it is within a small tolerance, writes FrostAmount, and reports whether the target was reached. I could instead replace each `==` with Mathf.Approximately, but that tolerance is on the order of float epsilon and would miss the same cases. Comparing against a threshold without snapping would leave FrostAmount at 0.9995 or a tiny non-zero value, so the idle state 0 could show a faint remnant of frost. Snapping makes the final value exact, which is what the old equality check intended. Putting the logic in one place keeps the three states consistent.

The tolerance is 0.001. After OnRenderImage maps FrostAmount onto minFrost..maxFrost, that is far below anything visible. For example, alpha at 0.9995 heading to 1.0 today stays in state 1 because 0.9995 != 1. With the helper, the difference of 0.0005 is under the tolerance, so alpha becomes exactly 1.0, FrostAmount is 1.0 and the state moves to 10. On the way out, alpha at 0.0004 heading to 0 is snapped to 0 and the state returns to 0. Values that already land exactly on target behave as before. A small overshoot past the target is also caught, since the check uses the absolute difference.

The per-state speeds stay as they are: 2.0 for both fade-ins and 0.6 for the fade-out. The next-state values stay 10, 0 and 110. The comment claiming the state moves on only on an exact match becomes false and has to be rewritten. A test should drive Update until state 11 completes and then assert that FrostAmount ends at exactly 0 and the menu flag is cleared.

@@ -32,10 +32,8 @@
                 break;
             case 1:
                 alphaD = 1.0f;
-                alpha = Utilites.CurveValue3(alpha, alphaD, 2.0f);
-                FrostAmount=alpha;
-                // Moves on only when alpha exactly equals the target.
-                if (alpha == alphaD) { levelBeh = 10; }
+                // Moves on once alpha has reached (or been snapped onto) the target.
+                if (FadeAlpha(2.0f)) { levelBeh = 10; }
                 // Held true every frame of the fade-in and cleared once in state 10.
                 O_Menu.findMenuObClonesVar=true;
                 break;
@@ -45,17 +43,25 @@
                 break;
             case 11:
                 alphaD = 0.0f;
-                alpha = Utilites.CurveValue3(alpha, alphaD, 0.6f);
-                FrostAmount=alpha;
-                if (alpha == alphaD) { levelBeh = 0; }
+                if (FadeAlpha(0.6f)) { levelBeh = 0; }
                 break;
             case 100:
                 alphaD = 1.0f;
-                alpha = Utilites.CurveValue3(alpha, alphaD, 2.0f);
-                FrostAmount=alpha;
-                if (alpha == alphaD) { levelBeh = 110; }
+                if (FadeAlpha(2.0f)) { levelBeh = 110; }
                 break;
         }
+    }
+
+    // Distance from alphaD below which alpha is snapped onto it, so a fade that only
+    // approaches its target still finishes.
+    private const float FadeSnap = 0.001f;
+
+    private bool FadeAlpha(float speed)
+    {
+        alpha = Utilites.CurveValue3(alpha, alphaD, speed);
+        if (Mathf.Abs(alpha - alphaD) < FadeSnap) { alpha = alphaD; }
+        FrostAmount=alpha;
+        return alpha == alphaD;
     }
     private void StartScreenChange(int tip)
     {
